When the service answers a call event without a readable call id, the update is aborted by a bare conversion exception, and events still due for that call are never sent. Any failed send also loses the id chosen for a new call, so its next event goes out under a different one. Such answers should give a clear warning, and a call should keep its id.

SendEventSync already has a gentle path for an empty answer: a null response returns 0. An answer that does arrive is trusted completely, though. The cast of response["callid"] to long throws an ArgumentNullException when the field is absent, an ArgumentException when it is JSON null or an object, and a FormatException for text such as "abc". None of these says which call or status was being sent. The exception also leaves ProcessUpdateSync at that point, so when it is the fake ringing that gets the odd answer, the real connect behind it is never sent.

The second half of the problem is the order in ProcessUpdateSync. The record is stored first, with whatever id it held, and only then is a zero id replaced by a generated one. That generated value lives in a local variable until the send returns. If the send throws for any reason, the record says Connected but still has id 0, so the next event generates another id and the service is probably unable to tie the two together.

Take a call first seen as connected, with 4711 generated, and an answer that is an object without callid. At present the ringing goes out under 4711, the cast throws, the connect is skipped and the record keeps 0; a later disconnect might then go out as 9038. With the new order and the tolerant read, the ringing logs a warning and yields 0, the connect follows under 4711, and the record holds 4711 for the disconnect. An answer whose callid is the string "5521" gives 5521 both before and after, because I keep the same cast.

That is why I wrap the cast rather than switch to a text parse: a parse could refuse values the cast accepts today. Returning 0 fits because the caller already treats a non-zero result as the only reason to replace its id. I catch just the three exception types a bad value produces, around the conversion alone, so a failure of the request itself still reaches the add-in, which calls ProcessUpdateSync for both live and removed calls. Storing the id before sending covers that remaining case. I leave the status being recorded ahead of the send as it is; whether a failed request deserves a retry is a separate question. The comment on the zero result should also mention the unreadable field, since it speaks only of a null response.

Tests should pin down an absent field, a null, "abc" and a number too large for long, each ending in a warning and an unchanged id, with the connect still sent after a badly answered ringing. Another should make the first request throw and check that the exception still escapes and that the next event for the call carries the same id. A numeric string should go on replacing the id.

@@ -182,12 +182,12 @@
             }
 
             var realworksCallId = _knownCalls[call.Id].Id;
-            // Stored before sending so the record already shows the new status and number, keeping
-            // any Realworks id already assigned.
+            // Zero means no id has been assigned to this call yet.
+            if (realworksCallId == 0) realworksCallId = GenerateRealworksCallId();
+
+            // Stored before sending so the record already shows the new status, number and id. If
+            // sending fails, the next event for this call still goes out under the same id.
             _knownCalls[call.Id] = new RealworksCall {Id = realworksCallId, Status = newStatus, Tel = tel};
-
-            // Zero means no Realworks id has been assigned to this call yet.
-            if (realworksCallId == 0) realworksCallId = GenerateRealworksCallId();
 
             if (connected)
             {
@@ -198,7 +198,8 @@
                 SendEventSync(realworksCallId, tel, secondTel, firstStatus, isOutbound, runAt - 1);
             }
 
-            // A null response yields 0, in which case the id generated or stored here is kept.
+            // A null response, or one without a readable call id, yields 0, in which case the id
+            // generated or stored here is kept.
             var newRealworksCallId = SendEventSync(realworksCallId, tel, secondTel, newStatus, isOutbound, runAt);
             if (newRealworksCallId != 0)
             {
@@ -224,9 +225,27 @@
             var response = GetAsync<JObject>($"{callId}/{firstTel}/{secondTel}/{(int) status}/{direction}/{timestamp}")
                 .ConfigureAwait(false).GetAwaiter().GetResult();
             if (response == null) return 0;
-            // Reads the "callid" field of the JSON response as the id Realworks uses for this
-            // call.
-            return (long) response["callid"];
+            // Reads the "callid" field of the JSON response as the id the service uses for this
+            // call. A missing or unreadable field gives 0, like a null response, so that the
+            // remaining events of the call are still sent.
+            var idToken = response["callid"];
+            if (idToken == null || idToken.Type == JTokenType.Null)
+            {
+                Logger.Warning(
+                    $"Response to status {status} for call id '{callId}' contains no 'callid'. Keeping the current id.");
+                return 0;
+            }
+
+            try
+            {
+                return (long) idToken;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                Logger.Warning(
+                    $"Response to status {status} for call id '{callId}' contains an unreadable 'callid' '{idToken}': {ex.Message} Keeping the current id.");
+                return 0;
+            }
         }
 
         private int GenerateRealworksCallId()
